The full circle dial check gives misleading results for area end values. They are tested against the scale's constant maximum and minimum even when that bound comes from a variable, so a valid dial can fail. An out-of-order area is numbered from zero while an out-of-range one is numbered from one, and one area can be reported twice. A bound variable that no longer exists fails the check with no message at all. Only constant bounds should count, each faulty area should be reported once, in area order and numbered from one, and a missing variable should be reported like an unset one.

The area part of Checked consists of two separate loops over PropArea.AreaCount. The first looks for an end value larger than some later one, and the second compares each end value with PropScale.Max_Constant and PropScale.Min_Constant. Both post to the output pad and both clear IsChecked, but they know nothing of each other, and neither looks at where the scale's bounds come from.

That last point is the most serious one. CheckVarivale tests MaxType and MinType against DataSourceType.Variable before it looks at MaxVarID or MinVarID, so the scale clearly has two modes for each bound. The range loop ignores this and always uses the constants. When the maximum comes from a variable, Max_Constant is probably just whatever was left in the property, and it says nothing about the real scale.

Take a dial with a constant minimum of 0, a maximum taken from a variable, a leftover Max_Constant of 100, and end values 50, 150 and 200. The values are in order, so the first loop is silent. The range loop finds 150 and 200 above 100, posts CheckName9 for areas 2 and 3, and Checked returns false. With the new lines the maximum is skipped because it is not a constant, all three values are at or above 0 and in order, and the area check passes without a message.

The second problem is numbering. The order loop formats its message with i, the range loop with i + 1, and both use the same CheckName9 text when a value is too high. The author of the screen therefore cannot tell which area is meant, since the same number under the same text can point at two neighbouring areas.

End values 10, 120 and 20 with constant bounds 0 and 100 show it well. In the order loop, index 1 is the only one with a smaller later value, so CheckName9 goes out carrying 1. The range loop then finds 120 above 100 and posts CheckName9 carrying 2. That is two messages for one fault, and the first of them seems to blame the perfectly good area ending at 10. The new lines post CheckName9 once, carrying 2.

I settle on counting from one. The range messages already do so, and a number starting at zero is a programmer's index, not something to show a person who is laying out a dial. It also means only the order message changes its number, while the range messages keep theirs.

To get one report per area I walk the areas once and ask for the first fault of each. The order of the questions matters. Above the maximum comes first and below the minimum second, which keeps the precedence of the present if and else if. Order comes last, because a value outside the scale is the more specific finding, and correcting it often cures the order as well. An area that is both below the minimum and larger than a later value therefore gets CheckName10 only, where today it gets both texts.

One consequence is the sequence of messages. At present all order faults come out before all range faults; with a single walk they come out by area number. That reads better in the output pad, and since the boolean result does not depend on the sequence, I see no reason to preserve the old grouping. The task states it so that nobody is surprised.

The order rule itself stays as strict as it is. An area is out of order when any later end value is smaller, and equal neighbours are accepted, because the comparison is a plain greater-than. I start the inner walk at the next index instead of the same one, since a value is never greater than itself. The last area can never be out of order, and a dial with an AreaCount of zero passes, both as now.

The silent failure sits in CheckBaseVariable. When the ID is not empty but GetVariable returns null, the method returns false without posting anything, so the check fails and this code gives no reason. That probably happens after a variable is deleted while the dial still holds its ID. I post EmptyText there, the same text as for an unset binding. The remedy is the same, namely to bind a variable, and the text already belongs to the right property because the caller passes it in. A separate text would be more exact, but it would need a new entry in every language's resource set, and a key missing from one of them would make GetString return null and string.Format throw.

For the same reason I keep the CheckName9 and CheckName10 keys and the order of their arguments. Whether the base check also mentions an unresolved variable still has to be checked; if it does, a second line naming the dial's own property is still useful.

The question whether a bound comes from a variable is now needed both in the variable check and in the area check. I give it one home as a pair of private properties used by both, so the two cannot drift apart again. I also route every message through one small method that uses the stored project and source. Checked assigns those two fields from its own parameters at its start, so the wrong-type message carries the same project, screen and component as before. That message stays unformatted, because there is no dial name to fill in at that point.

I keep the comparisons against the component's properties directly, passing only the area index to the helpers. That way I do not have to commit to a numeric type for the end values and constants, and the comparisons behave exactly as the existing expressions do. The builder creates this checker with a parameterless constructor and needs no change, and the signature of Checked stays as it is.

Tests should pin down the two examples above, including the exact number of messages and the area number in each. I would also cover a variable minimum with a constant maximum, to prove that each bound is judged on its own, a value below the minimum that is also out of order, two equal neighbouring end values, and a non-empty ID that resolves to nothing, which must give exactly one message from this class's own variable check and a false result. A dial with only constant bounds and ordered values inside them should stay silent.

@@ -3,9 +3,11 @@
  * output pad and variable manager in fields so the helper methods can report errors without
  * passing them along, so the helpers only work during a Checked call. It checks the pointer
  * variable and, when the scale's max or min comes from a variable, that variable too. It then
- * checks the area end values for order and against the scale's constant range. Every failure posts
- * a ComponentErrorMessage to the output pad, and only a wrong component type stops Checked early,
- * so one run can report several problems.
+ * checks each area's end value against the scale bounds that are constants, then for order; a bound
+ * that comes from a variable has no value at compile time and is left out. An area is reported at
+ * most once, by its number counted from one. Every failure found here posts a ComponentErrorMessage
+ * to the output pad, and only a wrong component type stops Checked early, so one run can report
+ * several problems.
  */
 using System;
 using System.Resources;
@@ -77,7 +79,6 @@
 			this._project = project;
 			this._source = source;
 			bool IsChecked = true;
-			string Message = null;
 
 			//取得属性服务
 			IPropertyService PropService = ServiceManager.GetService("PropertyService") as IPropertyService;
@@ -96,8 +97,7 @@
 			// The type check comes before base.Checked, so a component of another type gets only
 			// this message.
 			if(_component == null) {
-				Message = _RM.GetString("CheckName0");
-				_outputPad.Message(new ComponentErrorMessage(Message, project, source.GetScreen(), source));
+				ReportText(_RM.GetString("CheckName0"));
 				return false;
 			}
 			// A base failure only clears the result; the dial-specific checks still run.
@@ -107,39 +107,8 @@
 			IsChecked &= CheckVarivale();
 			
 			//判断分割区
-			for(int i = 0; i < _component.PropArea.AreaCount; i ++) {
-				// Each end value is compared with itself and every later one. The inner loop stops
-				// at the first later value smaller than EndValue[i], so each area gives at most
-				// one message, carrying index i. For end values 10, 30, 20, only i = 1 is
-				// reported.
-				for(int j = i; j < _component.PropArea.AreaCount; j ++) {
-					if(_component.PropArea.EndValue[i] > _component.PropArea.EndValue[j]) {
-						Message = string.Format(_RM.GetString("CheckName9"), _component.Name, i);
-						_outputPad.Message(new ComponentErrorMessage(Message, project, source.GetScreen(), source));
-                        IsChecked = false;
-						break;
-					}
-				}
-			}
-
-            // Each end value must also lie within the scale's constant Min..Max range. For
-            // example, with a range of 0 to 100, an end value of 120 at i = 2 reports area 3 with
-            // CheckName9.
-            for (int i = 0; i < _component.PropArea.AreaCount; i++)
-            {
-                if (_component.PropArea.EndValue[i] > _component.PropScale.Max_Constant)
-                {
-                    Message = string.Format(_RM.GetString("CheckName9"), _component.Name, i + 1);
-                    _outputPad.Message(new ComponentErrorMessage(Message, project, source.GetScreen(), source));
-                    IsChecked = false;
-                }
-                else if (_component.PropArea.EndValue[i] < _component.PropScale.Min_Constant)
-                {
-                    Message = string.Format(_RM.GetString("CheckName10"), _component.Name, i + 1);
-                    _outputPad.Message(new ComponentErrorMessage(Message, project, source.GetScreen(), source));
-                    IsChecked = false;
-                }
-            }
+			// The areas are checked even after a variable failure, so both kinds show up in one run.
+			IsChecked &= CheckAreas();
 
             return IsChecked;
 		}
@@ -160,7 +129,7 @@
 			bool CircleChecked = CheckBaseVariable(_component.PropCircleDial.Read.ID, EmptyText, TypeText);
 
 			//最大值变数绑定代码
-			if(_component.PropScale.MaxType == (int)DataSourceType.Variable) {
+			if(MaxFromVariable) {
 				EmptyText = _RM.GetString("CheckName2");
 				TypeText = _RM.GetString("CheckName5");
 				// Type agreement with the pointer is tested only once the bound variable exists
@@ -172,7 +141,7 @@
 			}
 
 			//最小值变数绑定代码
-			if(_component.PropScale.MinType == (int)DataSourceType.Variable) {
+			if(MinFromVariable) {
 				EmptyText = _RM.GetString("CheckName3");
 				TypeText = _RM.GetString("CheckName6");
 				if(CheckBaseVariable(_component.PropScale.MinVarID.ID, EmptyText, TypeText)) {
@@ -184,13 +153,95 @@
 			return MaxIdChecked & MinIdChecked & CircleChecked;
 		}
 
+		#region 检查分割区
+
+		/// <summary>
+		/// 刻度最大值是否来自变数
+		/// </summary>
+		private bool MaxFromVariable {
+			get { return _component.PropScale.MaxType == (int)DataSourceType.Variable; }
+		}
+
+		/// <summary>
+		/// 刻度最小值是否来自变数
+		/// </summary>
+		private bool MinFromVariable {
+			get { return _component.PropScale.MinType == (int)DataSourceType.Variable; }
+		}
+
+		/// <summary>
+		/// 检查所有分割区的结束值
+		/// </summary>
+		private bool CheckAreas() {
+			bool IsChecked = true;
+			for(int i = 0; i < _component.PropArea.AreaCount; i ++) {
+				string FaultKey = FindAreaFault(i);
+				if(FaultKey != null) {
+					ReportArea(FaultKey, i);
+					IsChecked = false;
+				}
+			}
+			return IsChecked;
+		}
+
+		/// <summary>
+		/// 取得分割区第一个错误的资源名称, 没有错误时为 null
+		/// </summary>
+		/// <param name="Index">分割区索引, 从 0 开始</param>
+		private string FindAreaFault(int Index) {
+			// A constant bound is only meaningful while the scale does not read that bound from a
+			// variable. The range comes before the order, so an area outside the scale is not
+			// reported a second time for being out of order.
+			if(!MaxFromVariable && _component.PropArea.EndValue[Index] > _component.PropScale.Max_Constant)
+				return "CheckName9";
+			if(!MinFromVariable && _component.PropArea.EndValue[Index] < _component.PropScale.Min_Constant)
+				return "CheckName10";
+			if(IsOutOfOrder(Index)) return "CheckName9";
+			return null;
+		}
+
+		/// <summary>
+		/// 分割区的结束值是否大于后面任何一个分割区的结束值
+		/// </summary>
+		/// <param name="Index">分割区索引, 从 0 开始</param>
+		private bool IsOutOfOrder(int Index) {
+			// Equal end values are accepted. For end values 10, 30, 20, only index 1 is out of
+			// order.
+			for(int j = Index + 1; j < _component.PropArea.AreaCount; j ++) {
+				if(_component.PropArea.EndValue[Index] > _component.PropArea.EndValue[j]) return true;
+			}
+			return false;
+		}
+		#endregion
+
+		#region 输出错误讯息
+
+		/// <summary>
+		/// 将错误讯息输出到 Output Pad
+		/// </summary>
+		/// <param name="Text">已格式化的错误讯息</param>
+		private void ReportText(string Text) {
+			_outputPad.Message(new ComponentErrorMessage(Text, _project, _source.GetScreen(), _source));
+		}
+
+		/// <summary>
+		/// 输出分割区的错误讯息
+		/// </summary>
+		/// <param name="ResourceKey">错误讯息的资源名称</param>
+		/// <param name="Index">分割区索引, 从 0 开始</param>
+		private void ReportArea(string ResourceKey, int Index) {
+			// Users count areas from one.
+			ReportText(string.Format(_RM.GetString(ResourceKey), _component.Name, Index + 1));
+		}
+		#endregion
+
 		#region 检查变数代码
 
 		/// <summary>
 		/// 检查单一变数
 		/// </summary>
 		/// <param name="ID">变数识别码</param>
-		/// <param name="EmptyText">为空时错误讯息</param>
+		/// <param name="EmptyText">为空或找不到变数时错误讯息</param>
 		/// <param name="TypeText">类型错误时错误讯息</param>
 		private bool CheckBaseVariable(Guid ID, string EmptyText, string TypeText) {
 			// EmptyText and TypeText are format strings filled with the component name before they
@@ -199,15 +250,16 @@
 
 			//检查属性栏中绑定的变数是否为空
 			if(ID == Guid.Empty) {
-				EmptyText = string.Format(EmptyText, _component.Name);
-				_outputPad.Message(new ComponentErrorMessage(EmptyText, _project, _source.GetScreen(), _source));
+				ReportText(string.Format(EmptyText, _component.Name));
 				return false;
 			}
 
 			//取得目前工程档中属性栏绑定变数的资料
 			Variable var = _vm.GetVariable(ID);
-			// An ID that resolves to no variable fails with no output pad message.
+			// An ID that resolves to no variable is reported like an unset binding: either way the
+			// user has to bind an existing variable.
 			if(var == null) {
+				ReportText(string.Format(EmptyText, _component.Name));
 				return false;
 			}
 
@@ -216,8 +268,7 @@
 			if(var.Type == (int)DataTypes.Bit || var.Type == (int)DataTypes.String) {
 				// A bit or string variable gets a message and a false result, but the method still
 				// reaches its final return.
-				TypeText = string.Format(TypeText, _component.Name);
-				_outputPad.Message(new ComponentErrorMessage(TypeText, _project, _source.GetScreen(), _source));
+				ReportText(string.Format(TypeText, _component.Name));
 				IsChecked = false;
 			}
 			return IsChecked;
@@ -235,8 +286,7 @@
 			// SetVar is non-null here because CheckType is only called after CheckBaseVariable has
 			// found the same ID.
 			if(CircleVar != null && CircleVar.Type != SetVar.Type) {
-				SetText = string.Format(SetText, _component.Name);
-				_outputPad.Message(new ComponentErrorMessage(SetText, _project, _source.GetScreen(), _source));
+				ReportText(string.Format(SetText, _component.Name));
 				IsChecked = false;
 			}
 			return IsChecked;
